The sample photo view model always yields the same three comments. A designer previewing the photo page cannot see two states that real data produces: a photo with no comments at all, and a photo with enough comments to make the list scroll. The sample should accept a comment count that can be set from the design-time data context. A count of zero should give an empty list. Larger counts should repeat the built-in samples. Leaving the count unset must give exactly today's three comments, so existing previews look the same.

The Comments property of the fake view model builds a fresh List<CommentViewModel> on every read. The list holds three FakeCommentViewmodel objects from an object initializer: Anna Johansen, Britney Johnson and Patricia Smith, with their messages, one shared thumbnail address and ready-made date text. Nothing can change that list. Every design-time view bound to this class shows exactly three comments, so the empty-list case and the long-list case can only be checked by running the app against real data.

Those two states are not edge cases. A freshly shared photo has no comments, and a popular one has many. The layout must hold up in both: an empty list should not leave a strange gap above the editor, and a long list has to scroll without pushing the editor off the screen. The fake model exists to show the page without the file system, so it is the right place to offer these states.

I want the choice to be a property that can be set from XAML, because that is how a design-time data context is normally configured. A constructor parameter does not fit. The class has a parameterless constructor that passes an empty string and a null item to the base, and XAML object creation needs that constructor. So I add a public int property for the sample comment count, backed by a private field. The field starts at a public constant of 3. With nothing set, the count is three, and because the loop takes the samples in their existing order, the list is the same three comments in the same order as today.

For a count above three I cycle through the built-in samples: index i uses sample i modulo the number of samples. The other option the code suggests is to write more hand-made entries into the initializer. That would still cap the count at whatever I type, and it would grow the file for no gain. Cycling keeps the three existing entries as the single source of sample text.

One detail of this file shapes the loop. FakeCommentViewmodel redeclares UserName, Message, UserImage and CreatedDate without override, because the base properties are not virtual. The initializer values therefore go into the hiding properties. The base properties of the same names stay null. If I kept the samples in a List<CommentViewModel> and read sample.UserName through that static type, I would get null. So the samples must be typed as List<FakeCommentViewmodel>. That only changes the declared element type. The initializer entries stay character for character, since each entry is already a FakeCommentViewmodel. I will note this reason in the comment above the list and in the summary on FakeCommentViewmodel, because it is easy to trip over later.

Repeats get their own instances. A list control holding the same object twice can confuse item containers and selection, and since bindings read from the runtime type, copying is cheap. For any index at or past the sample count I create a new FakeCommentViewmodel and copy the four redeclared properties from the sample. UserImageVisibility is not redeclared, so it stays at its default of Visible on the copy, just as on the originals. For indices below the sample count I add the original object, which keeps the default output exactly as it is today.

For negative values I clamp in the setter with Math.Max(0, value). Math comes from System, which the file already imports. The alternative is throwing, but a designer's typo in a design-time context should give an empty preview rather than a designer error. Clamping also means the list's initial capacity, which I pass as the count, can never be negative. I read the count once per iteration through the property, and the setter is the only way to change it, so the loop bound is always zero or more.

Two worked cases. With the count left at its default of 3, the present code returns Anna Johansen, Britney Johnson and Patricia Smith, with dates "1 day ago", "5 hour ago" and "1 hour ago". The new code returns the same three objects in the same order. With the count set to 5, the present code has no such setting and still returns three. The new code returns Anna, Britney, Patricia, then new copies of Anna and Britney, so entries four and five read "1 day ago" and "5 hour ago". With the count set to 0, the loop never runs and Comments returns an empty list. With -2, the setter stores 0 and the result is the same.

Title, Content, AddingCommentEnabled and CommentEditorVisibility are not touched. The comment view model types keep their names and members, so PhotoViewModel can go on creating CommentViewModel objects in ConvertCollection and holding them in its IList<CommentViewModel> field. The fake's Comments still has the static type IList<CommentViewModel>, and each read still builds a new list, as the comment above the getter says.

Several comments have to change to stay true. The file header says the view model has "three sample comments". It will instead describe a settable number, three by default, that repeats the built-in ones when more are asked for. The class summary says the properties hide base members. That stays true, but I add that the count is the one settable property, meant for design-time data contexts. The comment in the Comments getter gains the reason the samples are typed as FakeCommentViewmodel.

The summary on FakeCommentViewmodel already explains that the initializers set the redeclared properties and that UserImageVisibility keeps Visible. I extend it to say that reading one of these objects through a CommentViewModel reference gives the null base values. That is the fact the copy loop relies on, and it matters to anyone who later handles these objects through the base type.

A test should check several things. The default count yields three comments whose UserName values, read through FakeCommentViewmodel, are the three names in order. Setting 0 yields an empty list, and setting a negative value reads back as 0. Setting 5 yields five entries whose fourth and fifth match the first and second in all four copied properties but are different instances. It should also check that two reads of Comments return different list objects, as before.

@@ -1,6 +1,7 @@
 /*
  * Supplies fixed sample data for a photo view: a photo view model with a hard-coded title, remote
- * image, three sample comments and a visible comment editor. It also defines the comment view
+ * image, a settable number of sample comments (three by default, repeating the three built-in
+ * ones when more are asked for) and a visible comment editor. It also defines the comment view
  * model that PhotoViewModel fills from real comments, plus a sample subclass of it. Nothing here
  * reads the file system, and each list or image is rebuilt on every read.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Properties here are not declared as overrides, so they hide the base class members of the
-    /// same names rather than replacing them.
+    /// same names rather than replacing them. SampleCommentCount is the one settable property; a
+    /// design-time data context can set it to preview an empty or a long comment list.
     /// </summary>
     public class FakePhotoViewModel : PhotoViewModel
     {
@@ -30,6 +32,23 @@
         public FakePhotoViewModel()
             : base("", null)
         {
+        }
+
+        /// <summary>
+        /// Number of sample comments returned by Comments until SampleCommentCount is set.
+        /// </summary>
+        public const int DefaultSampleCommentCount = 3;
+
+        private int _sampleCommentCount = DefaultSampleCommentCount;
+
+        /// <summary>
+        /// How many comments Comments returns. Values below zero count as zero; past the built-in
+        /// samples the list starts again from the first one.
+        /// </summary>
+        public int SampleCommentCount
+        {
+            get { return _sampleCommentCount; }
+            set { _sampleCommentCount = Math.Max(0, value); }
         }
 
         public string Title
@@ -63,8 +82,9 @@
             get
             {
                 // A fresh list is built on each read, and CreatedDate holds ready-made text
-                // instead of going through GetFriendlyTime.
-                return new List<CommentViewModel>
+                // instead of going through GetFriendlyTime. The samples are typed as
+                // FakeCommentViewmodel because their values live in the redeclared properties.
+                List<FakeCommentViewmodel> samples = new List<FakeCommentViewmodel>
                 {
                     new FakeCommentViewmodel
                     {
@@ -89,6 +109,26 @@
                         CreatedDate = "1 hour ago"
                     }
                 };
+
+                List<CommentViewModel> comments = new List<CommentViewModel>(SampleCommentCount);
+                for (int i = 0; i < SampleCommentCount; i++)
+                {
+                    FakeCommentViewmodel sample = samples[i % samples.Count];
+                    if (i >= samples.Count)
+                    {
+                        // Repeats get their own instance so a list control never holds the same
+                        // object twice.
+                        sample = new FakeCommentViewmodel
+                        {
+                            UserName = sample.UserName,
+                            Message = sample.Message,
+                            UserImage = sample.UserImage,
+                            CreatedDate = sample.CreatedDate
+                        };
+                    }
+                    comments.Add(sample);
+                }
+                return comments;
             }
         }
 
@@ -119,7 +159,9 @@
 
     /// <summary>
     /// Redeclares four properties, so the initializers in Comments set these rather than the base
-    /// ones; UserImageVisibility is not redeclared and keeps the default Visible.
+    /// ones; UserImageVisibility is not redeclared and keeps the default Visible. Read through a
+    /// CommentViewModel reference, the four base properties stay null, which is why Comments
+    /// copies repeated samples through this type.
     /// </summary>
     public class FakeCommentViewmodel : CommentViewModel
     {
